Resizing an image file always stretches it to the exact width and height given, so a logo or photo whose shape differs from that box comes out distorted. Callers should be able to ask for the picture to keep its proportions and be made as large as fits inside the box, without padding. Calls that do not ask for this must keep getting the exact size.

ResizeImage loads the file and at once creates the target with new Bitmap(width, height). Nothing between those two statements looks at the dimensions of the loaded image, and the comment there says outright that the aspect ratio is not preserved. A caller who wants an undistorted result has to open the file first, work out a matching pair of numbers and pass those in, although this method already holds the image with its size.

I want this as an opt-in argument at the end of the parameter list, defaulting to false like monochrome does. Existing source calls keep compiling and still reach new Bitmap with the width and height they passed. Because the signature changes, an assembly already compiled against this method has to be rebuilt. The other approach would be to keep the requested canvas and centre the picture in it, but that forces a choice of fill colour: a fresh Bitmap starts out transparent, and it is unclear how that would turn out once monochrome is requested. Returning a bitmap that is simply smaller on one side avoids the question, and the parameter documentation has to say so, since the result may then not match both numbers.

Take an 800x400 source with width 200 and height 200. Today the bitmap is 200x200, so the picture is squeezed to half its proper width. With the option on, the width is the tighter limit, because 200 times 400 is not more than 200 times 800; the width stays 200 and the height becomes 100. A 400x800 source in the same box goes the other way and gives 100x200. A source smaller than the box is enlarged until one side touches it, which fits a method whose job is to reach a requested size.

I prefer keeping the limiting side exactly as passed and computing only the other one, rather than multiplying both by a scale factor. One side then always equals the request with no rounding involved, and a zero or negative width or height still ends up in the Bitmap constructor, which rejects it as it does now. The computed side needs a floor of 1: a 3000x2 strip fitted into 300x300 works out to a height of 0.2, which rounds to 0 and would make the constructor throw. The comparison multiplies two pixel counts, so I do it in long to stay clear of overflow.

The drawing that follows must take its size from the new bitmap and not from the parameters; it probably does, but I still have to check that. Tests should pin the landscape and portrait results above, the thin strip coming out as 300x1, a source already in the box's proportions giving the full box, and the default call still returning exactly 200x200 for the 800x400 file.

@@ -238,16 +238,22 @@
         /// <param name="width">Lartura em pixel</param>
         /// <param name="height">Altura em pixel</param>
         /// <param name="monochrome">Converte a imagem para monocromatica</param>
+        /// <param name="keepAspectRatio">Mantem a proporcao da imagem; o resultado pode ser menor que a largura ou a altura informada</param>
         /// <returns></returns>
         //adjusts the size of an image.
-        public Bitmap ResizeImage(string file, int width, int height, bool monochrome = false)
+        public Bitmap ResizeImage(string file, int width, int height, bool monochrome = false, bool keepAspectRatio = false)
         {
             // Image.FromFile keeps the source file locked while the image lives, so this image is
             // disposed once it has been drawn.
             Image imageFile = (Bitmap)Image.FromFile(file, true);
-            // Stretches the image to exactly width by height, so the aspect ratio is not
-            // preserved.
-            Bitmap bitmap = new Bitmap(width, height);
+            // By default the image is stretched to exactly width by height. With keepAspectRatio
+            // those values are only the limits that the result has to fit in.
+            Size target = new Size(width, height);
+            if (keepAspectRatio)
+            {
+                target = FitSize(imageFile.Size, width, height);
+            }
+            Bitmap bitmap = new Bitmap(target.Width, target.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -349,5 +355,25 @@
             // about 0.299.
             return (r * 0.299 + g * 0.587 + b * 0.114) / 255d;
         }
+
+        /// <summary>
+        /// Calcula o maior tamanho que cabe nos limites informados mantendo a proporcao
+        /// </summary>
+        /// <param name="original">Tamanho original da imagem</param>
+        /// <param name="maxWidth">Largura maxima em pixel</param>
+        /// <param name="maxHeight">Altura maxima em pixel</param>
+        /// <returns></returns>
+        private Size FitSize(Size original, int maxWidth, int maxHeight)
+        {
+            // The tighter side keeps its limit and the other one follows the proportion, but never
+            // drops below one pixel. For example, 800x400 within 200x200 gives 200x100.
+            if ((long)maxWidth * original.Height <= (long)maxHeight * original.Width)
+            {
+                int height = (int)Math.Round((double)original.Height * maxWidth / original.Width);
+                return new Size(maxWidth, Math.Max(1, height));
+            }
+            int width = (int)Math.Round((double)original.Width * maxHeight / original.Height);
+            return new Size(Math.Max(1, width), maxHeight);
+        }
     }
 }
